A successful EyeSuiteBrowseResult hands out the very report map and not-supported set it was given. Whether ReportByKey and NotSupportedKeys find a key written in another case therefore depends on who built them, while a failed result always ignores case. Changing NotSupportedKeys on a result also changes the set it came from, and the reverse. Both kinds of result should look keys up without regard to case, and a finished result should no longer share these collections with anyone. A missing map or set should read as empty. Keys differing only in case should count as one, keeping the first report met, without failing.

EyeSuiteBrowseResult has two constructors that disagree about the same two properties. The one taking failureSentence creates a Dictionary and a HashSet with StringComparer.OrdinalIgnoreCase. The other assigns reportByKey and notSupportedKeys straight to the properties, and its own comment admits that the key comparison is whatever the caller built them with. So the comparison rule is a promise on one path and an accident on the other, although a reader of the result sees the same property types either way.

The second half of the problem comes from the same two assignments. NotSupportedKeys is a mutable HashSet, and on success it is the caller's own object. If code holding the result adds or removes a key, the source set changes with it; if the source is altered later, a result already handed out changes under its reader. ReportByKey is typed as read-only, but that only stops writes through the property, not writes to the underlying map by whoever still has it.

Take a map built with the default comparer that holds "exam-a1" with the report "sent", and a set built the same way that holds "exam-a1". Under the present lines a successful result asked for "EXAM-A1" finds no report, and NotSupportedKeys.Contains("EXAM-A1") is false. With the new lines the first lookup gives "sent" and the second gives true. If the source set then receives "exam-b2", today the result contains it at once; afterwards the result still holds only "exam-a1".

I could ask every caller to pass case-insensitive collections and leave the constructor alone. The service does build its image note and file hold dictionaries with OrdinalIgnoreCase, so the convention is known, and the collections that reach this constructor probably follow it too. But that leaves the rule unenforced here and does nothing about sharing. Copying inside the result settles both at once, and neither constructor needs a new signature. NotSupportedKeys also keeps its HashSet type, since turning it into a read-only view could break code that names the type.

The map copy needs some care. Passing the source straight to a case-insensitive Dictionary would throw when a case-sensitive source holds both "exam-a1" and "EXAM-A1", and input that works today must not start failing. I therefore walk the pairs and add a key only when no equal one is present, so the first one met keeps its report. For a plain Dictionary the order of the walk is not something to build on, but such a pair has no better answer once case is ignored. The set has no such trouble, because a HashSet built from a sequence simply drops repeats.

Null is the other edge. Today a null map or set on the success path becomes a null property, and a lookup on it fails. Since the failure path already gives empty collections, I treat a missing source as empty. That lets the failure constructor use the same two helpers with null, and its outcome stays as it is: an empty map and an empty set that ignore case. The comparer is then chosen in one small pair of methods, not in each constructor.

The cost is one pass over each collection per successful result, which looks modest for something built once per browse. The thing I still want to check is whether any code adds to a result's NotSupportedKeys expecting the service to notice, because that route closes. It would be a fragile way to pass information, and the property comment should say plainly that such changes now stay with the result. The comment in the success constructor also becomes false and has to be rewritten.

Tests should build a successful result from case-sensitive collections and look up both properties in another case. They should change the source map and set afterwards and see the result unmoved, then change the result's set and see the source unmoved. A map with two keys differing only in case should give one entry and no exception, and null arguments should give empty collections. A failed result should still answer lookups with nothing found.

@@ -60,23 +60,23 @@
         internal EyeSuiteBrowseResult(string failureSentence)
         {
             FailureSentence = failureSentence;
-            ReportByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            NotSupportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ReportByKey = OwnReports(null);
+            NotSupportedKeys = OwnKeys(null);
         }
 
         internal EyeSuiteBrowseResult(EyeSuiteBrowsePage page, int version, DateTimeOffset asOfUtc,
             string staleSentence, IReadOnlyDictionary<string, string> reportByKey,
             HashSet<string> notSupportedKeys)
         {
-            // The success path keeps the given map and set as they are, so their key comparison is
-            // whatever the caller built them with.
+            // The given map and set are copied, so key case is ignored here as on the failure path
+            // and later changes to the originals do not reach this result.
             Ok = true;
             Page = page;
             Version = version;
             AsOfUtc = asOfUtc;
             StaleSentence = staleSentence;
-            ReportByKey = reportByKey;
-            NotSupportedKeys = notSupportedKeys;
+            ReportByKey = OwnReports(reportByKey);
+            NotSupportedKeys = OwnKeys(notSupportedKeys);
         }
 
         public bool Ok { get; }
@@ -91,12 +91,46 @@
 
         public string StaleSentence { get; }
 
+        /// <summary>
+        /// Finds a report whatever the case of the key, on the failure and success path alike.
+        /// </summary>
         public IReadOnlyDictionary<string, string> ReportByKey { get; }
 
         /// <summary>
-        /// This is a mutable set, so code holding the result can change it.
+        /// This is a mutable set, so code holding the result can change it, but the change stays
+        /// with this result and does not reach the set it was built from.
         /// </summary>
         public HashSet<string> NotSupportedKeys { get; }
+
+        /// <summary>
+        /// Keys that differ only in case count as one, and the first one met keeps its report. A
+        /// missing map gives an empty one.
+        /// </summary>
+        private static Dictionary<string, string> OwnReports(IReadOnlyDictionary<string, string> source)
+        {
+            Dictionary<string, string> own = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return own;
+            }
+
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                if (!own.ContainsKey(pair.Key))
+                {
+                    own.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return own;
+        }
+
+        private static HashSet<string> OwnKeys(HashSet<string> source)
+        {
+            return source == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class EyeSuitePersonCheck
